Sorting or grouping a large grid compares two cell values for every pair of rows the sort visits, and each comparison works everything out from scratch. The value types are examined repeatedly even when the column's data type is already known. Values of different numeric types go through reflection, a linear type search and decimal conversion, even when both are small integers. Make these row comparisons cheaper for common field types and for mixed integer values. The resulting order must not change, including nulls, mixed numbers, enums, text fallback and conversion failures. Existing callers must keep working as they are.

The work that matters here sits in ColumnComparer.Compare. A sort calls it far more often than there are rows, so any fixed cost inside it is multiplied by the number of comparisons. Building a descriptor, by contrast, happens once per read of SortComparer or GroupComparer. That difference decides where work should live: whatever can be settled while the comparer is being constructed should not be settled again for each pair.

Today Compare reads both field values and passes them to CompareValues, which knows nothing about the column. After the null check it asks both values for their types, then tests for IComparable, then asks for both types again, and finally calls the CompareTo that takes an object. That last call probably has to check and unbox its argument once more. None of these steps is dreadful, but all of them rediscover something the descriptor already holds in FieldType.

Values of different types cost much more. For such a pair CompareValues calls NumbersComparer.IsNumberType for the first value and, if that one is a number, for the second. Each call looks for an underlying nullable type, reads the type info to test for an enum, and then searches an array of eleven types. If both are numbers, both are converted to decimal. An int beside a long pays for all of this, although the two fit comfortably into one long comparison. A boxed value never has a nullable type at run time either, so the unwrapping is wasted on this path.

I want the comparer to receive the data type when it is built and pick a suitable comparison once. SortComparer has that type from GetPreferredDataType and GroupComparer has it from GetComparerPropertyType. Each getter can hold the type in a local and hand the same value to the descriptor and the comparer, which also keeps the virtual GetComparerPropertyType to a single call in the group getter. FieldType receives exactly what it receives now.

The type must remain a hint and not a promise. A column can override GetComparerPropertyType, as TemplateColumnEx does, and the type it reports need not match what every row returns. A typed comparison therefore checks that both values really are of the expected type before unboxing them. If either is null or something else, it passes the pair to the general CompareValues. A wrong hint costs two type checks at most and cannot throw an InvalidCastException or alter the order.

For the common types the typed routine calls the value's own CompareTo with a typed argument, which is the typed counterpart of the call made today. In an int column, 3 against 8 currently goes through the type comparisons, the IComparable cast and the object overload, giving a negative result. With the comparison chosen up front, two checks lead straight to comparing 3 with 8, and the result is again negative. Strings get a separate routine since they are not value types, and it uses the string's own CompareTo, so culture-sensitive ordering is retained.

A nullable field type is unwrapped once, during construction, so an int? column uses the int routine. A null field type, which a group descriptor can have before the type is known, selects the general comparison, as does any type outside the table. Unknown classes with their own IComparable implementation therefore still have that implementation called. I deliberately keep enums out of the typed table; their same-type comparison stays on the general path.

The general path still needs attention, because a column typed as object always ends up there. I read each value's type once and split on whether the two are equal. Equal types go to IComparable if it is available; different types go to the numeric checks. Both branches fall through to the text comparison when they do not apply. These are the same decisions as now, only without asking the same questions twice.

For different types, the new shortcut covers pairs where each value is a signed or unsigned integer that fits in a long. Take int 5 and long 7: at present two number-type checks and two decimal conversions produce a negative result, while the shortcut widens both values and compares 5 with 7 for the same answer. Widening is exact for every type it accepts, so the order is identical to the decimal order. I leave ulong out because its upper range does not fit; a ulong against an int continues through decimal.

It would be tempting to compare every mixed pair as double and drop decimal altogether, but that would change results. Large long values lose digits when they become double, and the existing decimal conversion can throw for a double outside decimal's range. Both are existing behaviour that nobody has asked to alter. So int 5 against double 5.0 still goes through Convert.ToDecimal on both sides and still gives 0, and an enum against an int keeps its numeric comparison through the same conversion.

NumbersComparer.IsNumberType has a user outside this class, the group row popup command, so its name, signature and answers must stay. I move the test for an already unwrapped type into an internal helper, which the comparer uses directly for runtime types. The public method keeps its null check and nullable unwrapping and then relies on that helper. A hash set replaces the array search, and the set is consulted before the enum test so that ordinary numbers avoid the type info entirely. Neither test has a side effect, so swapping them cannot change the answer.

Equality of comparers deserves a deliberate decision. Equals considers the field name and UseGenericMethods, and the chosen comparison would be a new piece of state. I leave it out of Equals, because every choice yields the same order and differs only in cost. Including it would make two comparers for one field unequal merely because one was created before its type was known, which is a caller-visible difference. The comment there should explain this, and GetHashCode needs no change. The comparer also goes on implementing IColumnComparer, which RowDataGroupDescriptor relies on.

An alternative is to remember the values read from each row, since every comparison calls GetFieldValue twice. That could well save more for slow fields, but it brings questions of staleness and memory, and it depends on how row objects live during a sort, which would have to be checked elsewhere. Choosing the comparison up front needs none of that, holds no row data, and stays within the comparer's own job.

Tests should compare the sign of the results rather than depend on timing. They should cover both nulls and either one null, matching values of each table type, NaN in a double column, and strings whose culture order differs from ordinal order. Mixed pairs should include int with long, int with double, ulong above the long range with int, enum with int, and int 10 against the string "9", which stays a text comparison. One case should give a comparer a field type that its values contradict and expect the general result, and another should confirm that an out-of-range double against an int still fails in conversion. Finally, IsNumberType should be pinned for null, int?, an enum, char and bool.

@@ -154,12 +154,13 @@
 		/// </summary>
 		public SortDescriptor<IRowData> SortComparer {
 			get {
+				Type dataType = GetPreferredDataType();
 				return new SortDescriptor<IRowData> {
 					FieldName = FieldName,
-					FieldType = GetPreferredDataType(),
+					FieldType = dataType,
 					SortMode = SortMode,
 					SortOrder = SortOrder == ColumnSortOrder.Descending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending,
-					AscendingComparer = new ColumnComparer(FieldName)
+					AscendingComparer = new ColumnComparer(FieldName, dataType)
 				};
 			}
 		}
@@ -170,14 +171,16 @@
 		/// </summary>
 		public GroupDescriptor<IRowData> GroupComparer {
 			get {
+				// A null type is fine for the comparer too: it then looks at the values only.
+				Type comparerType = GetComparerPropertyType();
 				return new RowDataGroupDescriptor {
 					FieldName = FieldName,
-					FieldType = GetComparerPropertyType(),
+					FieldType = comparerType,
 					SortMode = SortMode,
 					SortOrder = SortOrder == ColumnSortOrder.Descending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending,
 					GroupInterval = GroupInterval,
 					DisplayFormat = DisplayFormat,
-					AscendingComparer = new ColumnComparer(FieldName)
+					AscendingComparer = new ColumnComparer(FieldName, comparerType)
 				};
 			}
 		}
@@ -233,35 +236,118 @@
 		/// </summary>
 		class ColumnComparer : IComparer<IRowData>, IColumnComparer {
 			/// <summary>
+			/// Comparisons for the common field types. Each gives the same order as CompareValues
+			/// and hands over to it when a value is null or of another type.
+			/// </summary>
+			static readonly Dictionary<Type, Comparison<object>> typedComparisons = new Dictionary<Type, Comparison<object>> {
+				{ typeof(string), CompareStrings },
+				{ typeof(int), CompareTyped<int> },
+				{ typeof(long), CompareTyped<long> },
+				{ typeof(short), CompareTyped<short> },
+				{ typeof(byte), CompareTyped<byte> },
+				{ typeof(float), CompareTyped<float> },
+				{ typeof(double), CompareTyped<double> },
+				{ typeof(decimal), CompareTyped<decimal> },
+				{ typeof(bool), CompareTyped<bool> },
+				{ typeof(DateTime), CompareTyped<DateTime> },
+				{ typeof(TimeSpan), CompareTyped<TimeSpan> }
+			};
+			/// <summary>
+			/// Chosen once from the field type, so that Compare does not choose for every pair.
+			/// </summary>
+			readonly Comparison<object> comparison;
+			/// <summary>
 			/// May be null; GetHashCode maps a null name to 0.
 			/// </summary>
 			readonly string fieldName;
 			public bool UseGenericMethods { get; set; }
-			public ColumnComparer(string fieldName) {
+			/// <summary>
+			/// fieldType is only a hint and may be null; values of other types still compare
+			/// correctly.
+			/// </summary>
+			public ColumnComparer(string fieldName, Type fieldType) {
 				this.fieldName = fieldName;
+				this.comparison = GetComparison(fieldType);
+			}
+			static Comparison<object> GetComparison(Type fieldType) {
+				if(fieldType == null)
+					return CompareValues;
+				// Boxed values are never nullable, so an int? field uses the int comparison.
+				Comparison<object> typedComparison;
+				if(typedComparisons.TryGetValue(Nullable.GetUnderlyingType(fieldType) ?? fieldType, out typedComparison))
+					return typedComparison;
+				return CompareValues;
 			}
 			public int Compare(IRowData x, IRowData y) {
 				// Both rows are read by the same field name, so the result is the order of their
 				// values for this column.
-				return CompareValues(x.GetFieldValue(fieldName), y.GetFieldValue(fieldName));
+				return comparison(x.GetFieldValue(fieldName), y.GetFieldValue(fieldName));
+			}
+			static int CompareTyped<T>(object a, object b) where T : struct, IComparable<T> {
+				if(a is T && b is T)
+					return ((T)a).CompareTo((T)b);
+				return CompareValues(a, b);
+			}
+			static int CompareStrings(object a, object b) {
+				string first = a as string;
+				string second = b as string;
+				if(first != null && second != null)
+					return first.CompareTo(second);
+				return CompareValues(a, b);
 			}
 			static int CompareValues(object a, object b) {
 				// Nulls sort first: both null gives 0, only a null gives -1, only b null gives 1.
 				if(a == null || b == null)
 					return a == null ? (b == null ? 0 : -1) : 1;
-				// Values of different numeric types are compared as decimals, so int 5 against
-				// double 5.0 gives 0. Two values of the same type skip this step.
-				if(a.GetType() != b.GetType() && NumbersComparer.IsNumberType(a.GetType()) && NumbersComparer.IsNumberType(b.GetType()))
-					return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
-				// Same-type values use their own CompareTo; this is also where two same-type
-				// numbers end up.
-				IComparable comparable = a as IComparable;
-				if(comparable != null && a.GetType() == b.GetType())
-					return comparable.CompareTo(b);
+				Type firstType = a.GetType();
+				Type secondType = b.GetType();
+				if(firstType == secondType) {
+					// Same-type values use their own CompareTo, numbers included.
+					IComparable comparable = a as IComparable;
+					if(comparable != null)
+						return comparable.CompareTo(b);
+				}
+				else {
+					// Different integer types, such as int and long, are widened without loss.
+					long firstInteger, secondInteger;
+					if(TryGetInteger(a, out firstInteger) && TryGetInteger(b, out secondInteger))
+						return firstInteger.CompareTo(secondInteger);
+					// Other values of different numeric types are compared as decimals, so int 5
+					// against double 5.0 gives 0.
+					if(NumbersComparer.IsUnwrappedNumberType(firstType) && NumbersComparer.IsUnwrappedNumberType(secondType))
+						return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+				}
 				// Everything else is compared as text in the current culture; for example int 10
 				// against string "9" compares "10" with "9".
 				return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
 			}
+			/// <summary>
+			/// Reads an integer that always fits in a long. It refuses ulong, which may not fit,
+			/// and enums; CompareValues takes those as decimals.
+			/// </summary>
+			static bool TryGetInteger(object value, out long result) {
+				result = 0;
+				if(value is int)
+					result = (int)value;
+				else if(value is long)
+					result = (long)value;
+				else if(value is short)
+					result = (short)value;
+				else if(value is byte)
+					result = (byte)value;
+				else if(value is uint)
+					result = (uint)value;
+				else if(value is ushort)
+					result = (ushort)value;
+				else if(value is sbyte)
+					result = (sbyte)value;
+				else
+					return false;
+				return true;
+			}
+			/// <summary>
+			/// The chosen comparison is left out: it affects the cost of Compare, not the order.
+			/// </summary>
 			public override bool Equals(object obj) {
 				ColumnComparer other = obj as ColumnComparer;
 				// Comparers are equal when both the field and UseGenericMethods match. The hash
@@ -278,8 +364,8 @@
 			/// Signed and unsigned integers, float, double and decimal; char and bool are not
 			/// listed, so they are not treated as numbers.
 			/// </summary>
-			static readonly Type[] numberTypes = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
-				typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+			static readonly HashSet<Type> numberTypes = new HashSet<Type> { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+				typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
 			/// <summary>
 			/// Numeric primitives, decimal, their nullable forms and enums (whose values are numbers).
 			/// </summary>
@@ -287,10 +373,16 @@
 				if(type == null)
 					return false;
 				// Nullable types are unwrapped first, so int? counts as a number just as int does.
-				type = Nullable.GetUnderlyingType(type) ?? type;
+				return IsUnwrappedNumberType(Nullable.GetUnderlyingType(type) ?? type);
+			}
+			/// <summary>
+			/// IsNumberType for a type that is neither null nor nullable, such as the type of a
+			/// boxed value.
+			/// </summary>
+			internal static bool IsUnwrappedNumberType(Type type) {
 				// Enums count as numbers, so an enum value and an int are compared by their
-				// numeric values in CompareValues.
-				return type.GetTypeInfo().IsEnum || Array.IndexOf(numberTypes, type) >= 0;
+				// numeric values in CompareValues. The set goes first as the cheaper test.
+				return numberTypes.Contains(type) || type.GetTypeInfo().IsEnum;
 			}
 		}
 	}
